The live data tests check injector duty and pulse length at one operating point only: two injectors at 3000 RPM. The dyno ratio is checked at one engine speed, and only through a UDP datagram. A conversion that ignores the injector count, uses a fixed window instead of the engine speed, or keeps a stale engine speed for the roller ratio would still pass. The tests should pin these conversions down across several injector counts and engine speeds. They should show that each new ECU packet replaces the latest values. They should also show that dyno packets fed directly derive the ratio and flywheel torque from the newest engine speed.

Today the ECU test starts the manager, builds an otherwise empty config image with option 28 set to 2, and feeds one packet from Packet(3000, 1000). That packet carries a set of sensor readings, a dead time of 50 and a required fuel of 2500. The assertions then read one value per stream through Latest. The comments spell out the arithmetic behind the two injector figures. A 40 ms window at 3000 RPM is two revolutions, since one revolution takes 20 ms at that speed. The 10 ms of fuel is shared between the two injectors, so each pulse is 5 + 1 = 6 ms, and the two pulses together fill 12 of the 40 ms, which is 30 percent.

The weakness is that every one of those numbers comes from a single point. A duty calculation that hard-codes a 40 ms window would give 30 at 3000 RPM just as well. So would a pulse length that always halves the fuel instead of dividing it by the configured count. Nothing in the file varies the injector count or the engine speed behind the injector figures, so neither input is really exercised there. The dyno test has the same gap. The ratio of 2 comes from one ECU packet at 6000 RPM against a roller speed of 3000, read once. A manager that captured the engine speed only the first time, or only once the scene started running, would pass it.

I want the checks to follow the comments' own model at other points. That model says the window is two revolutions, so 120000 / RPM milliseconds. Each pulse is 10 / injectors + 1 ms, and duty is injectors × pulse / window. With one injector at 3000 RPM the pulse is 11 ms and the duty is 11 / 40, which is 27.5. With four injectors the pulse is 3.5 ms and the four pulses take 14 of 40 ms, which is 35. At 6000 RPM the window halves to 20 ms. Two injectors then give 12 / 20, or 60, and four give 14 / 20, or 70, while the pulse lengths stay at 6 and 3.5. All but one of these rows change one factor at a time away from the existing case, so a failure points at the factor that broke.

The natural shape is a Theory with InlineData rows for injector count, RPM, expected duty and expected pulse. The existing row of 2 injectors at 3000 RPM is kept among them. I take the injector count as an int and cast it to byte when writing the image. That avoids relying on xUnit converting an int literal to a byte parameter. I also assert the compensated fuel time of 10 in each row. That way, if the fuel figure itself moved, the failure says so before the duty and pulse assertions confuse the picture.

To feed the same readings into several tests, I pull the setup into two helpers. One starts the manager with an empty image whose option 28 holds a given injector count. That covers the Initialise call, the image of ConfigImageSize bytes and the assignment to activeConfigData. The other builds a packet at a given RPM with the same sensor values, dead time and required fuel the first test uses. The first test then uses both helpers and adds only its two ignition fields.

I keep the first test's assertions exactly as they are, including fuel economy, battery voltage and the ignition figures. The refactor must not loosen it, and its values still come from the same inputs. I make the packet helper an instance method rather than static. Packet comes from SceneTest and is probably callable from instance context, but I do not want to assume it is static. The config helper touches only static members, so it stays static like Latest.

The second gap is that Latest reads the newest value of a stream, yet no test sends two ECU packets in a row. I add a fact that starts with two injectors and sends a packet at 3000 RPM, expecting duty 30. It then sends one at 6000 RPM with the battery reading changed from 1380 to 1200, and expects duty 60, pulse 6 and battery voltage 12. The battery value follows the scale the first test already shows, where 1380 gives 13.8. If the manager appended values but Latest returned an older sample, or if the duty kept a window computed from the first packet, this fact would catch it.

For the dyno side I do not want another UDP round trip. The existing test already covers the listener, the packet count and the clip, and a second socket test would add time and flakiness for no new coverage. The file already calls ProcessDynoDataPacket directly with a partial JSON body. So the new fact uses the same setup as the UDP test, with Fresh(dyno: true), ScenePlayer.Load(false) and one frame, and then feeds packets in process.

In that fact, an ECU packet at 9000 RPM against a dyno packet with ES 3000 and ETS 200 should give a ratio of 3. The roller torque stays 147.5124, the 200 N·m converted by 0.737562 as the existing comment states. Flywheel torque becomes 147.5124 / 3 = 49.1708, and roller power is 3000 × 147.5124 / 5252 as before. A second ECU packet at 4500 RPM followed by another dyno packet at the same roller speed should move the ratio to 1.5. The flywheel torque then becomes 147.5124 / 1.5 = 98.3416. Under a manager that kept the first engine speed, the second read would still show 3 and 49.1708, so this pins the newest-value behaviour for the ratio.

Edge cases I leave alone on purpose. Zero RPM would make the window infinite or divide by zero, and the code does not say what it should report. At very high RPM the duty would pass 100 percent, and whether it is clamped is not something these lines establish. Testing either would mean inventing behaviour, not checking it. Likewise I do not vary the coolant or lambda readings, because only one point of each conversion is in view and I cannot confirm its offset. Battery voltage is different, because 1380 mapping to 13.8 fits a plain division by 100.

The dyno fact does not touch averagingSamples or the averaged torque stream. The existing test sets averagingSamples to 0 to make that stream deterministic, and mixing averaging into the ratio check would blur what it proves. The fact also relies on the scene not overwriting engine speed while in dyno mode. The UDP test already depends on that when it runs frames after sending its packet and still reads a ratio of 2.

The header comment describes conversions "from one ECU packet". That stops being true once the tests feed packets at several injector counts and speeds, and feed dyno packets directly as well as over UDP. I reword it to match. The comment in the first test about option 28 moves onto the helper call, since it still explains why the duty comment relies on two injectors.

No production code changes here, and nothing any other file calls is renamed. The existing tests keep their names and every assertion they make. What the suite gains is five operating points for the injector figures, a sequence check on Latest, and a second engine speed behind the dyno ratio and flywheel torque.

@@ -1,7 +1,8 @@
 /*
- * Checks the live data manager three ways: conversions from one ECU packet fed directly, dyno
- * values sent as a JSON datagram over UDP to the running scene, and the CSV log the scene writes
- * while it simulates an engine. Latest reads the newest value of a stream by its type.
+ * Checks the live data manager three ways: conversions from ECU packets fed directly at several
+ * injector counts and engine speeds, dyno values sent as a JSON datagram over UDP to the running
+ * scene or fed to it directly, and the CSV log the scene writes while it simulates an engine.
+ * Latest reads the newest value of a stream by its type.
  */
 using System;
 using System.Globalization;
@@ -19,22 +20,36 @@
         return VelroTroLiveDataManager_001.GetLatestDataItemFromLiveDataType(type);
     }
 
-    [Fact]
-    public void AnEcuPacketGivesConvertedValuesInjectorDutyAndFuelUsage()
+    // Starts the manager with an otherwise empty config image whose option 28, the injector
+    // count, holds the given value.
+    private static void StartWithInjectors(byte injectors)
     {
         VelroTroLiveDataManager_001.Initialise();
         byte[] image = new byte[VelrotroConfigDataHandler.ConfigImageSize];
-        // An otherwise empty image with option 28 at 2, the injector count that the duty comment
-        // below relies on.
-        image[28] = 2;
+        image[28] = injectors;
         VelrotroConfigDataHandler.activeConfigData = new VelroTroConfigData_001(image);
-
-        USARTLiveDataPacket_001 packet = Packet(3000, 1000);
+    }
+
+    // An ECU packet at the given engine speed carrying the sensor readings, the 10 ms of fuel and
+    // the 1 ms of dead time that the conversions below are checked against.
+    private USARTLiveDataPacket_001 FuelledPacket(int rpm)
+    {
+        USARTLiveDataPacket_001 packet = Packet(rpm, 1000);
         packet.sensor_values[0] = 1380;
         packet.sensor_values[4] = 1200;
         packet.sensor_values[5] = 147;
         packet.injectorDeadTime = 50;
         packet.cylinderRequiredFuel = 2500;
+        return packet;
+    }
+
+    [Fact]
+    public void AnEcuPacketGivesConvertedValuesInjectorDutyAndFuelUsage()
+    {
+        // Two injectors, the count that the duty comment below relies on.
+        StartWithInjectors(2);
+
+        USARTLiveDataPacket_001 packet = FuelledPacket(3000);
         packet.ignitionMapAdvance = 52;
         // 0xFC is -4 as a signed byte, so this advance comes out negative.
         packet.ignitionAirTempAdvance = 0xFC;
@@ -53,6 +68,43 @@
         Assert.Equal(1000f, Latest(LiveDataTypes.FuelEconomy), 3);
     }
 
+    [Theory]
+    // The window is two revolutions: 40 ms at 3000 RPM, 20 ms at 6000 RPM. Each pulse is the
+    // 10 ms fuel shared among the injectors plus the 1 ms dead time, and duty is all the pulses
+    // of one window over that window.
+    [InlineData(1, 3000, 27.5f, 11f)]
+    [InlineData(2, 3000, 30f, 6f)]
+    [InlineData(4, 3000, 35f, 3.5f)]
+    [InlineData(2, 6000, 60f, 6f)]
+    [InlineData(4, 6000, 70f, 3.5f)]
+    public void InjectorDutyAndPulseFollowInjectorCountAndEngineSpeed(int injectors, int rpm, float duty, float pulse)
+    {
+        StartWithInjectors((byte)injectors);
+        VelroTroLiveDataManager_001.ProcessNewLiveDataPacket(FuelledPacket(rpm));
+
+        Assert.Equal(10f, Latest(LiveDataTypes.CompensatedFuelTime), 3);
+        Assert.Equal(duty, Latest(LiveDataTypes.InjectorDuty), 3);
+        Assert.Equal(pulse, Latest(LiveDataTypes.InjectorPulseLength), 3);
+    }
+
+    [Fact]
+    public void EachNewEcuPacketReplacesTheLatestValues()
+    {
+        StartWithInjectors(2);
+        VelroTroLiveDataManager_001.ProcessNewLiveDataPacket(FuelledPacket(3000));
+        Assert.Equal(30f, Latest(LiveDataTypes.InjectorDuty), 3);
+        Assert.Equal(13.8f, Latest(LiveDataTypes.BatteryVoltage), 3);
+
+        // Doubling the engine speed halves the window, and the battery reading drops to 12 V.
+        USARTLiveDataPacket_001 packet = FuelledPacket(6000);
+        packet.sensor_values[0] = 1200;
+        VelroTroLiveDataManager_001.ProcessNewLiveDataPacket(packet);
+
+        Assert.Equal(60f, Latest(LiveDataTypes.InjectorDuty), 3);
+        Assert.Equal(6f, Latest(LiveDataTypes.InjectorPulseLength), 3);
+        Assert.Equal(12f, Latest(LiveDataTypes.BatteryVoltage), 3);
+    }
+
     [Fact]
     public void DynoDatagramsOnUdpFillTheDynoStreamsAndPlayTheClip()
     {
@@ -92,6 +144,29 @@
         VelroTroLiveDataManager_001.ProcessDynoDataPacket("{\"ETS\":100,\"Time\":2}");
         // ETS 100 converts to 73.7562 lb-ft, which the averaged stream reports as 74.
         Assert.Equal(74f, Latest(LiveDataTypes.DynoRollerTorqueAveraged));
+        Assert.Equal(2f, Latest(LiveDataTypes.DynoTime));
+    }
+
+    [Fact]
+    public void DynoPacketsFedDirectlyTakeTheRatioFromTheNewestEngineSpeed()
+    {
+        Fresh(dyno: true);
+        ScenePlayer.Load(false);
+        ScenePlayer.Run("wait 1");
+
+        // Engine speed 9000 against roller speed 3000 gives a ratio of 3.
+        VelroTroLiveDataManager_001.ProcessNewLiveDataPacket(Packet(9000, 1000));
+        VelroTroLiveDataManager_001.ProcessDynoDataPacket("{\"ES\":3000,\"ETS\":200,\"Time\":1}");
+        Assert.Equal(3f, Latest(LiveDataTypes.DynoRollerEngineSpeedRatio), 3);
+        Assert.Equal(147.5124f, Latest(LiveDataTypes.DynoRollerTorque), 3);
+        Assert.Equal(147.5124f / 3f, Latest(LiveDataTypes.FlywheelTorque), 3);
+        Assert.Equal(3000f * 147.5124f / 5252f, Latest(LiveDataTypes.DynoRollerPower), 3);
+
+        // A later engine speed of 4500 at the same roller speed moves the ratio to 1.5.
+        VelroTroLiveDataManager_001.ProcessNewLiveDataPacket(Packet(4500, 1000));
+        VelroTroLiveDataManager_001.ProcessDynoDataPacket("{\"ES\":3000,\"ETS\":200,\"Time\":2}");
+        Assert.Equal(1.5f, Latest(LiveDataTypes.DynoRollerEngineSpeedRatio), 3);
+        Assert.Equal(147.5124f / 1.5f, Latest(LiveDataTypes.FlywheelTorque), 3);
         Assert.Equal(2f, Latest(LiveDataTypes.DynoTime));
     }
 
